The order-and-default data sorts its task entries by priority every time the list is read, but the sort does not promise to keep the relative order of entries that share a priority. When several tasks in the data file have the same priority, the order in which they reach the service is unspecified and may change between reads. It should instead follow the order they appear in the file. Every read also rewrites a list that is shared across the program, even when it is already in order. Reading an already-ordered list should leave it untouched.

Today the `TaskPrioritiesAndIsRecommended` getter calls `_taskPrioritiesAndIsRecommended.Sort()` before returning the list. That sort uses `HealthCenterTaskPriorityAndIsRecommended.CompareTo`, which compares `Priority` and nothing else. `List<T>.Sort` is documented as unstable: when two elements compare as equal, their relative order afterwards is not defined. Priority is the only key, so entries with the same priority but different `TaskGuid` values may come out in any order. It need not match the file. It need not match the previous read either, because each access sorts whatever order the last access left behind.

This matters to the service. It probably reads the property at least twice: once to check `Count` and once in a `foreach` that applies priorities and recommendation flags. It probably builds the displayed task order from that loop. Two tasks given the same priority by whoever wrote the order file should appear in file order, which is the only other ordering information the file carries.

A second weakness comes from the same line. The list is cached in a static field and handed to every caller. Because the getter sorts unconditionally, every read writes into that shared list, even when it is already in order. A reader iterating the list while another reader sorts it sees elements move under it.

I will keep the sorting in the getter rather than moving it into `Load`. The list is filled by the serializer through the getter, and the inherited `Load(fileName, security)` can probably be called directly. Sorting only in the static `Load` would leave other paths unordered, and the existing comment promises ascending priority on every access.

The new private helper first checks whether the list is already non-decreasing under `HealthCenterTaskPriorityAndIsRecommended.Compare`. If it is, the helper returns without writing anything. A stable sort would not change such a list anyway, so skipping it gives the same result and stops repeated reads from writing to the shared list.

If the list is out of order, the helper pairs each entry with its current index in a `KeyValuePair<int, ...>` and sorts the pairs. The comparison uses `Compare` on the values and falls back to the index when the values tie. Every pair then has a distinct key, so the unstable sort has no ties left to scramble. Writing the values back by index keeps the same list instance the serializer filled and callers hold. I avoid keying a dictionary on the entries themselves, because `Equals` and `GetHashCode` use only `Priority`, so distinct tasks with equal priority would collide.

Using the static `Compare` keeps null handling as it is now. A null on the left is less than anything, a null on the right makes `CompareTo` return 1, and two nulls compare equal and then fall back to the index. That is the same null-first order the default comparer gives, and it stays stable now. Callers still get the same instance, sorted by ascending priority, and the getter's comment must now also say that ties keep file order and that an ordered list is not rewritten.

Take a file listing A (priority 2), B (priority 1), C (priority 2), D (priority 1). Today the result starts with B and D and ends with A and C, but whether D comes before B, or C before A, is up to the sort algorithm. With the change it is always B, D, A, C, and every later read returns B, D, A, C without touching the list. A file whose entries are already ascending, such as priorities 0, 1, 1, 3, is returned as is under the new code. Under the old code it was sorted again on every access.

A test should load or build a list with repeated priorities in a known order. It should check that the getter yields ascending priority with ties in file order, and that two consecutive reads give identical sequences. It should also check that a list containing a null entry still sorts with the null first and does not throw.

@@ -240,12 +240,55 @@
         {
             get
             {
-                // The getter sorts the list by Priority, in place, on every access, so callers
-                // always iterate in ascending priority.
-                _taskPrioritiesAndIsRecommended.Sort();
+                // The getter orders the list by Priority, in place, on every access, so callers
+                // always iterate in ascending priority. Entries with the same Priority keep the
+                // order of the data file, and a list already in order is not rewritten.
+                SortByPriorityKeepingOrder(_taskPrioritiesAndIsRecommended);
                 return _taskPrioritiesAndIsRecommended;
             }
         }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Orders the entries by ascending Priority. Entries with the same Priority keep their
+        /// current relative order, which after the first call is the order of the data file.
+        /// The list is not written to when it is already in order.
+        /// </summary>
+        private static void SortByPriorityKeepingOrder(List<HealthCenterTaskPriorityAndIsRecommended> items)
+        {
+            bool inOrder = true;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (HealthCenterTaskPriorityAndIsRecommended.Compare(items[i - 1], items[i]) > 0)
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+            if (inOrder)
+            {
+                return;
+            }
+
+            // List.Sort is not stable, so the current position breaks ties between equal priorities
+            var indexed = new List<KeyValuePair<int, HealthCenterTaskPriorityAndIsRecommended>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, HealthCenterTaskPriorityAndIsRecommended>(i, items[i]));
+            }
+            indexed.Sort((left, right) =>
+            {
+                int result = HealthCenterTaskPriorityAndIsRecommended.Compare(left.Value, right.Value);
+                return result != 0 ? result : left.Key.CompareTo(right.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                items[i] = indexed[i].Value;
+            }
+        }
+
         #endregion
     }
 
